The printed person record shows the birth date and, for someone who has died, the death date, but never an age, so whoever reads the sheet has to work it out. Please print the age in full years next to these dates. A living person's age belongs beside the birth date and is counted to the day of printing. For a deceased person it belongs beside the death date only, as the age at death. Use correct Romanian wording, including children under one year, and print no age when the dates are missing or contradict each other.

The card prints the two dates as plain facts. The birth line is "Data naşterii: " followed by BirthDate in the short date pattern, and the death line is "Data deces: " followed by DeathDate in the same form. Each sits behind its own null check and neither looks at the other, so nothing on these lines tells the reader how old the person is or was. Everything needed for that is already on personRow, so the gap is one of presentation and not of data.

Where the age goes depends on whether a death date exists. If I simply append the age to the birth line, a person who died years ago gets an age that keeps growing with each print, which is wrong and rather tactless on a record like this. So the birth line carries an age only when IsDeathDateNull() is true, counted to the day of the print. When there is a death date, the birth line stays as it is now and the death line carries the age reached on that date, provided the birth date is known.

For the day of the print I want one fixed value instead of asking the clock while a line is drawn. BeginPrint already resets morePrintPersonCI and pageNumber for every print, and its comment says that printing from the preview window starts again with every grid. That is the natural moment to store today's date in a field. Any repeated drawing of the card within one print then uses the same day, and a preview left open overnight still gets a fresh date when it is actually printed. It also keeps the calculation free of the clock, since it receives both dates as arguments.

The year count needs care. Subtracting the years alone is one too high until the birthday has passed. Dividing a number of days by 365.25 is shorter, but it goes wrong around the birthday itself, which is exactly where someone would check it. I take the difference in years, move the birth date forward by that many years, and drop one if the result lies after the reference date. I compare only the date parts, so a time stored with either value cannot shift the result by a year. A person born on 29 February completes a year on 28 February in ordinary years, because that is how AddYears resolves the missing day. I accept that.

The wording is the other half. Romanian says "1 an", "2 ani", "19 ani", but "20 de ani", and the "de" disappears again for 101 to 119. The rule follows the last two digits: zero, or twenty and above, takes "de". A fixed "ani" would be simpler, yet it would read wrongly for most adults, who are probably the bulk of these records. For a child who has not completed a year, "0 ani" looks like a data error, so I print "sub un an". Both lines use the same form in parentheses, introduced by "vârsta:", so one private method can return the whole suffix.

Take a living person born on 12.03.1950 whose card is printed on 05.11.2024, under a culture that writes dates this way. The present lines give "Data naşterii: 12.03.1950" and nothing more. With the change, the year difference is 74, the birthday of 12.03.2024 has already passed, and the line becomes "Data naşterii: 12.03.1950 (vârsta: 74 de ani)".

Now give the same person a death date of 10.02.2019. Today the two lines read "Data naşterii: 12.03.1950" and "Data deces: 10.02.2019". Afterwards the birth line is unchanged, because a death date is present. The difference for the death line is 69, but 12.03.2019 lies after 10.02.2019, so one year comes off and it reads "Data deces: 10.02.2019 (vârsta: 68 de ani)".

Bad data should not produce nonsense. If the birth date lies after the reference date, whether through a typing slip or a death date entered too early, the method returns an empty string and the line prints just as it does now. If the death date is known and the birth date is not, the death line also stays plain. I would rather print no age than a negative one, and a print form is not the place to correct the record.

The suffix is added to textRow before the rectangle is measured, so the existing measuring and drawing code handles the longer text without further work. It contains no line break, so it should not add a row to the card. PrintPreview keeps its signature. The person and member forms call it with a person id and a title, and they need no change, though every card they open will now show the age where the dates allow it.

A test should pin down the day before a birthday, the birthday itself and the day after, then the wording at 0, 1, 2, 19, 20, 100, 101, 119 and 120 years, and finally a birth date later than the reference date. On the card itself, it is worth checking a living person, a deceased person with both dates, and a deceased person without a birth date. The second of these matters most, since the age must appear only once and must not depend on the day of printing.

@@ -47,6 +47,12 @@
         /// </summary>
         string documentTitle;
 
+        /// <summary>
+        /// Day on which the current print began. BeginPrint sets it, so the age of a living person
+        /// is the same each time the card is drawn within one print.
+        /// </summary>
+        DateTime printDate;
+
         PrintDocument printDocument = new PrintDocument();
 
         /// <summary>
@@ -175,6 +181,7 @@
         {
             morePrintPersonCI = true;
             pageNumber = 0;
+            printDate = DateTime.Today;
             // A copy is needed because the preview pass empties printerList; printing from the
             // preview window then starts again with every grid.
             printerList = new List<DataGridViewPrinter>(gridPrinters);
@@ -373,6 +380,11 @@
                 {
                     // "d" is the short date pattern of the current culture.
                     textRow = "Data naşterii: " + personRow.BirthDate.ToString("d");
+                    // For a deceased person the age is printed beside the death date instead.
+                    if (personRow.IsDeathDateNull())
+                    {
+                        textRow += GetAgeText(personRow.BirthDate, printDate);
+                    }
                     textRectangle = new RectangleF(leftMargin, yPos, width - rightMargin - leftMargin, g.MeasureString(textRow, dataFont).Height);
                     g.DrawString(textRow, dataFont, new SolidBrush(dataColor), textRectangle, dataAlignment);
                     yPos += g.MeasureString(textRow, dataFont).Height;
@@ -489,6 +501,11 @@
                 if (!personRow.IsDeathDateNull())
                 {
                     textRow = "Data deces: " + personRow.DeathDate.ToString("d");
+                    // The age at death needs a known birth date.
+                    if (!personRow.IsBirthDateNull())
+                    {
+                        textRow += GetAgeText(personRow.BirthDate, personRow.DeathDate);
+                    }
                     textRectangle = new RectangleF(leftMargin, yPos, width - rightMargin - leftMargin, g.MeasureString(textRow, dataFont).Height);
                     g.DrawString(textRow, dataFont, new SolidBrush(dataColor), textRectangle, dataAlignment);
                     yPos += g.MeasureString(textRow, dataFont).Height;
@@ -549,6 +566,50 @@
             return morePrintPersonCI;
         }
 
+
+        /// <summary>
+        /// Builds the text that follows a date on the card and gives the age in full years reached
+        /// on referenceDate. It is empty when the birth date lies after referenceDate.
+        /// Example: " (vârsta: 68 de ani)".
+        /// </summary>
+        private static string GetAgeText(DateTime birthDate, DateTime referenceDate)
+        {
+            if (birthDate.Date > referenceDate.Date)
+            {
+                return string.Empty;
+            }
+
+            int years = referenceDate.Year - birthDate.Year;
+            // The last year counts only once the birthday has been reached.
+            if (birthDate.Date.AddYears(years) > referenceDate.Date)
+            {
+                years--;
+            }
+
+            string ageText;
+            // Romanian puts "de" before the noun when the last two digits are 0 or at least 20:
+            // "19 ani", "20 de ani", "101 ani", "120 de ani".
+            int lastTwoDigits = years % 100;
+            if (years == 0)
+            {
+                ageText = "sub un an";
+            }
+            else if (years == 1)
+            {
+                ageText = "1 an";
+            }
+            else if (lastTwoDigits == 0 || lastTwoDigits >= 20)
+            {
+                ageText = years + " de ani";
+            }
+            else
+            {
+                ageText = years + " ani";
+            }
+
+            return " (vârsta: " + ageText + ")";
+        }
+
         #endregion
 
     }
